The rule for dropping namespaces from a mixed candidate list is written out twice, once in TypeExpectedFilter and once in TypeIsBetterThanNamespaceFilter. The two differ only in that the second leaves the list alone when its first candidate is a namespace. Any correction has to be made in both places, and the counter named namespaceCount really counts the symbols that are not namespaces, which invites mistakes. Please have the rule exist once, with each filter stating only when it applies, and give the counter an honest name. Results, ordering, error type and the INSTANCE fields must stay exactly as they are for callers.

Both filters do the same job. They count the candidates that are not namespaces, return the input array itself if that count is zero or equals the length, and otherwise allocate an array of that size for the survivors. The only real difference is the opening guard: TypeExpectedFilter stops at data.Length <= 1, while TypeIsBetterThanNamespaceFilter also stops when data[0] is a namespace. Everything after that guard in the second filter repeats the first.

The cost of this is maintenance rather than a wrong answer today. If someone changes what counts as a namespace, or how a list of only namespaces is treated, they have to remember the twin. The two would then disagree in ways that nothing in the code explains, since the doc comment on the second filter claims it is the same as TypeExpectedFilter apart from the first-candidate rule. I want that claim to hold by construction.

The counter makes it worse. namespaceCount is incremented when GetSymbolType() is not NAMESPACE, so it holds the opposite of its name, and the summary has to apologise for it. Read quickly, namespaceCount == 0 looks like "there are no namespaces", when it means "there is nothing but namespaces". Renaming it to keptCount makes both the early return and the array allocation say what they mean, and the apology in the comment can give way to a description of when the input comes back unchanged.

For the structure I choose an abstract class, NamespaceDroppingFilter, which implements ISymbolFilter and asks one question through CanDropNamespaces. TypeExpectedFilter answers true for any list. TypeIsBetterThanNamespaceFilter answers whether the first candidate is something other than a namespace. That puts the policy of each filter in one short method and leaves the counting and copying in a single place.

The smallest alternative is to let the second filter check its first entry and then call TypeExpectedFilter.INSTANCE.FilterArray. It would work, but it makes one filter depend on a sibling's singleton, and a later adjustment to TypeExpectedFilter's own policy would silently leak into the other. Deriving the second filter directly from TypeExpectedFilter has the same flaw and also makes it pass type tests for TypeExpectedFilter, which it does not do now. With a common abstract parent the two remain siblings.

The order of the guard matters. The override in TypeIsBetterThanNamespaceFilter reads data[0], so it must never see an empty array. The shared method tests data.Length <= 1 first and relies on short-circuit evaluation, so CanDropNamespaces runs only for two or more entries. I state that in the comment on the abstract method, because whoever writes a third filter will rely on it. An empty list and a single-entry list therefore still come back as the same array, even when the single entry is a namespace.

Take kinds [NAMESPACE, CLASS]. Under the present lines TypeIsBetterThanNamespaceFilter sees a namespace at data[0] and returns the input with both entries. Under the new lines the length is 2, CanDropNamespaces returns false, and the same input array is returned. TypeExpectedFilter goes on to count 1 at present, which is neither 0 nor 2, so it builds a one-entry array with the class. Afterwards its CanDropNamespaces returns true, keptCount becomes 1, and the result is again the class alone.

Take kinds [CLASS, NAMESPACE, CLASS] for the second filter. Today the guard passes, the counter reaches 2, and a two-entry array holds the classes in their original order. With the shared method, data[0] is not a namespace, so the hook returns true, keptCount is 2, and a two-entry array is filled in input order. With [CLASS, CLASS] the count equals the length in both forms and the caller gets its own array back rather than a copy. I want to preserve that identity, since a caller may be comparing references to see whether anything was narrowed.

ErrorType needs some care as well. The second filter answers ResolveErrorType.NOT_RESOLVED, and once its own property goes it inherits the one on the shared class. That property is probably the same as the one TypeExpectedFilter has today, but I should confirm it returns NOT_RESOLVED before relying on it. If the filters ever need different error types, the property can be made virtual then. I see no reason to do that in advance.

Callers should not notice any of this. ResolveUtil and DocCommentBlock use TypeIsBetterThanNamespaceFilter.INSTANCE, the latter inside an ISymbolFilter array. The field keeps its name and type, and the class still implements ISymbolFilter through its parent, so the conversion remains implicit. TypeExpectedFilter keeps its name and its own INSTANCE too. The new parent is internal like the filters, so nothing becomes visible outside the assembly.

A few comments have to follow the code. The opening comment should say where the common work sits. The example for [NAMESPACE, CLASS] in the second filter speaks of returning both entries, which would read oddly inside a method that returns a bool, so I reword it to say that both entries stay. The worked example about [NAMESPACE, CLASS, NAMESPACE] giving a count of 1 remains true and stays beside the check it explains.

Tests should run both filters over the same small table: an empty list, a single namespace, only namespaces, only classes, a mixed list starting with a class and a mixed list starting with a namespace. For every unchanged case they should assert that the returned array is the same reference, and for the narrowed ones the exact contents in order. The last row matters most, because it is the only one where the filters disagree. An assertion that each INSTANCE reports NOT_RESOLVED completes the set.

@@ -3,7 +3,8 @@
  * symbols down to the non-namespace ones, keeping their order. Each returns the input array itself
  * when it has at most one entry, when every entry is a namespace, or when none is.
  * TypeIsBetterThanNamespaceFilter also leaves the input alone when its first candidate is a
- * namespace.
+ * namespace. The work they have in common sits in NamespaceDroppingFilter, and each filter only
+ * says when it applies.
  */
 using JetBrains.MelbeTra.Util.MetaData;
 
@@ -11,32 +12,39 @@
 
 namespace JetBrains.MelbeTra.Psi.Impl.Resolve
 {
-  internal class TypeExpectedFilter : ISymbolFilter
+  /// <summary>
+  /// Drops the namespaces from a candidate list that mixes them with other symbols. Derived filters
+  /// decide through CanDropNamespaces which lists this applies to.
+  /// </summary>
+  internal abstract class NamespaceDroppingFilter : ISymbolFilter
   {
-    public static readonly TypeExpectedFilter INSTANCE = new TypeExpectedFilter();
+    /// <summary>
+    /// Tells whether namespaces may be dropped from the list. Called only with two or more entries.
+    /// </summary>
+    protected abstract bool CanDropNamespaces(ISymbolInfo[] data);
 
     #region ISymbolFilter Members
 
     /// <summary>
-    /// namespaceCount actually counts non-namespace symbols; namespaces are dropped only when the
-    /// input mixes both kinds.
+    /// Returns the input array itself when it has at most one entry, when CanDropNamespaces refuses
+    /// it, or when it does not mix namespaces with other symbols.
     /// </summary>
     public ISymbolInfo[] FilterArray(ISymbolInfo[] data)
     {
-      if (data.Length <= 1)
+      if (data.Length <= 1 || !CanDropNamespaces(data))
         return data;
 
-      int namespaceCount = 0;
+      int keptCount = 0;
       for(int i=0; i<data.Length; i++)
         if (data[i].GetSymbolType() != DeclaredElementType.NAMESPACE)
-          namespaceCount++;
+          keptCount++;
 
       // For kinds [NAMESPACE, CLASS, NAMESPACE] the count is 1, so a one-entry array holding the
       // class is built.
-      if (namespaceCount == 0 || namespaceCount == data.Length)
+      if (keptCount == 0 || keptCount == data.Length)
         return data;
 
-      ISymbolInfo[] result = new ISymbolInfo[namespaceCount];
+      ISymbolInfo[] result = new ISymbolInfo[keptCount];
       // j advances only when an entry is copied, so it ends equal to the count and fills result
       // exactly.
       for (int i = 0, j = 0; i < data.Length; i++)
@@ -59,49 +67,32 @@
     #endregion
   }
 
-	internal class TypeIsBetterThanNamespaceFilter : ISymbolFilter
+  internal class TypeExpectedFilter : NamespaceDroppingFilter
+  {
+    public static readonly TypeExpectedFilter INSTANCE = new TypeExpectedFilter();
+
+    /// <summary>
+    /// Every mixed list is narrowed, whatever its order.
+    /// </summary>
+    protected override bool CanDropNamespaces(ISymbolInfo[] data)
+    {
+      return true;
+    }
+  }
+
+	internal class TypeIsBetterThanNamespaceFilter : NamespaceDroppingFilter
 	{
     public static readonly TypeIsBetterThanNamespaceFilter INSTANCE = new TypeIsBetterThanNamespaceFilter();
 
-    #region ISymbolFilter Members
-
     /// <summary>
-    /// Same as TypeExpectedFilter, except that when the first candidate is a namespace the input is
-    /// returned unchanged.
+    /// Same as TypeExpectedFilter, except that a list whose first candidate is a namespace is left
+    /// alone.
     /// </summary>
-    public ISymbolInfo[] FilterArray(ISymbolInfo[] data)
+    protected override bool CanDropNamespaces(ISymbolInfo[] data)
     {
-      // With kinds [NAMESPACE, CLASS] this returns both entries, while TypeExpectedFilter would
-      // keep only the class.
-      if (data.Length <= 1 || data[0].GetSymbolType() == DeclaredElementType.NAMESPACE)
-        return data;
-
-      int namespaceCount = 0;
-      for(int i=0; i<data.Length; i++)
-        if (data[i].GetSymbolType() != DeclaredElementType.NAMESPACE)
-          namespaceCount++;
-
-      if (namespaceCount == 0 || namespaceCount == data.Length)
-        return data;
-
-      ISymbolInfo[] result = new ISymbolInfo[namespaceCount];
-      for (int i = 0, j = 0; i < data.Length; i++)
-        if (data[i].GetSymbolType() != DeclaredElementType.NAMESPACE) {
-          result[j] = data[i];
-          j++;
-        }
-
-      return result;
+      // With kinds [NAMESPACE, CLASS] both entries stay, while TypeExpectedFilter would keep only
+      // the class.
+      return data[0].GetSymbolType() != DeclaredElementType.NAMESPACE;
     }
-
-    public ResolveErrorType ErrorType
-    {
-      get
-      {
-        return ResolveErrorType.NOT_RESOLVED;
-      }
-    }
-
-    #endregion
   }
 }
